Starting a troubleshooting run from the start screen behaves differently depending on how it is triggered. The Enter handler never moves the highlight to home, while a click never restores home to full opacity. Pressing any other key on the button also writes "Troubleshoot Started" to the log although nothing starts. Click, Enter and the automatic start should all have the same result: home highlighted, fully opaque and visible, shared state reset, and the scanning image shown. The start message should be logged only when a run is requested, so the log can be trusted.

The start screen has two handlers that each carry a full copy of the work of beginning a run. Both loop over the open windows, pick those whose type is exactly MainWindow, call global_data.initialize, build a scanning object and a scanning_imageview object, store them in global_data and put the image content into frame1. The middle of the two copies matches statement for statement. The edges do not, and that is where the problem sits.

button1_Click calls unhighlight_background and then highlight_background with home before it resets anything, and it finishes by making home visible. button1_KeyDown makes neither highlight call, but it sets home.Opacity to 1 before making home visible. Neither handler does everything, so what the main window looks like after a start depends on which handler ran. Nothing in the code suggests that this is intended. It reads like two copies that have drifted apart.

The log has a separate fault. In button1_KeyDown the call to Logger.USERMSG stands before the test for Key.Return, so the start message is written for every key that reaches the handler. Someone reading the log to see when a run began would find entries with no run behind them. In a troubleshooting tool, where the log is part of the evidence, that is worth putting right.

Take Tab as an example. With e.Key equal to Key.Tab, the present handler writes the "Troubleshoot Started" message, finds that the key is not Key.Return and leaves. The log claims a start and nothing else has happened. Under the new lines the key test is the first thing the handler does, so Tab writes nothing and changes nothing.

Now take Enter, with the main window open and some other entry highlighted. Today, when button1_KeyDown handles it, the scanning image appears and home becomes opaque and visible, but the highlight stays where it was. Under the new lines the same key press first clears the highlight and gives it to home, then carries on with the reset and the pages. The reverse case is a click while home.Opacity is 0.5. The click handler sets only Visibility today, so unless one of the methods it calls touches the opacity, home stays at 0.5. Afterwards it ends at 1.

The smallest fix would be to copy the two highlight calls into the key handler, copy the opacity line into the click handler and move the log call inside the key test. I do not want that, because it leaves two long copies that must be kept equal by hand, and the present differences show how that goes. A single path makes the agreement hold by construction, and both handlers shrink to a line or two that say only what triggers a start.

Another route is to let the key handler raise ClickEvent on button1, the way start_auto_ts already does. That would also unify the behaviour, but it sends one input event through another merely to reach shared code. A private method, begin_troubleshooting, states the intent directly. I leave start_auto_ts raising the click event, because it is public and anything else that listens for that event should go on hearing it. It reaches the shared method through button1_Click and so gains the same result, including the opacity.

I split the work by what it concerns. begin_troubleshooting writes the log message and walks the windows. start_run_in takes one MainWindow and does everything that belongs to a run in it. load_scanning_text and show_scanning_image each build one page. With a typed parameter, the repeated casts of win_visible disappear and only one remains, at the point where the type has just been tested.

Order matters here, so I keep it. The highlight is changed first, as in the click handler. Then global_data.initialize runs before either page is created, so that the new pages do not pick up state from the previous run. The text page comes before the image page, as today, and main_frame_content is set to "scanning_imageview" after frame1 receives its content. Opacity and Visibility come last. If highlight_background happens to alter the opacity of home, the final value is therefore still 1.

The window matching also stays as it is. The exact type comparison does not accept subclasses of MainWindow, and every matching window gets its own start. If no MainWindow is open, the message is still logged on a click or on Enter and nothing else happens. That is why I speak of a run being requested rather than completed, and I see no reason to turn this case into an error here.

One point has to be checked in the markup. A WPF Button normally treats Enter as a click by itself and marks the key event as handled, so whether button1_KeyDown sees Enter at all depends on how it is attached. If it does not, Enter already arrives through button1_Click and ends in the same shared method. If both handlers fire, two starts happen today and two would happen afterwards. I leave e.Handled alone, because suppressing events is a separate decision from making the starts agree.

What a user can notice is limited. Enter now moves the highlight to home, a click or an automatic start now makes home fully opaque, and keys other than Enter no longer write the start message. The message text is unchanged, and so are the values stored in global_data and the page shown in frame1. No public member changes its name or signature, and the new methods are all private.

A few comments need to follow the code. The summary on the key handler describes exactly the differences that go away, so it would become false and has to be rewritten. The description at the top should say that all three triggers start a run in the same way and should mention the highlight. The remark in start_auto_ts can say that its path is shared with Enter as well. The explanations of the reset and of the text page, which is stored but not shown, move along with the statements they explain.

A test should pin down the equality rather than each step. With a MainWindow open, another entry highlighted and home.Opacity at 0.5, I would start once by calling the click handler, once by passing Key.Return to the key handler and once through start_auto_ts. Each time I would expect home to be highlighted, visible and at opacity 1, frame1 to hold the content of the stored scanning_image_obj, and main_frame_content to be "scanning_imageview". A further case should pass Key.Tab and expect no log entry and an untouched frame1. Both handlers need real windows, so this probably has to be a UI test or a short manual check.

@@ -1,10 +1,10 @@
 /*
  * Shows the start screen of the troubleshooting tool and begins a troubleshooting run from it. The
  * constructor sets the window language from the OS locale, loads texts into global_data and picks
- * the intro label by the numeric global_data.pmpordc. A button click, Enter on the button or
- * start_auto_ts then finds the open MainWindow, resets shared state with global_data.initialize,
- * builds the scanning text and image pages, stores both in global_data and shows the image page in
- * MainWindow's frame1.
+ * the intro label by the numeric global_data.pmpordc. A button click, Enter on the button and
+ * start_auto_ts all start a run the same way: each open MainWindow gets home highlighted, shared
+ * state is reset with global_data.initialize, the scanning text and image pages are built and
+ * stored in global_data, and the image page is shown in MainWindow's frame1.
  */
 using System;
 using System.Windows;
@@ -100,13 +100,21 @@
         public void start_auto_ts()
         {
             // Raising ClickEvent on button1 runs button1_Click, so an automatic run takes the same
-            // path as a mouse click.
+            // path as a mouse click or Enter.
             Logger.USERMSG(("Auto TroubleShooting strated"));
             button1.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
         //Function for start button
         private void button1_Click(object sender, RoutedEventArgs e)
+        {
+            begin_troubleshooting();
+        }
+
+        /// <summary>
+        /// The one way a run starts, whether by click, by Enter or from start_auto_ts.
+        /// </summary>
+        private void begin_troubleshooting()
         {
             Logger.USERMSG(("\n\n Troubleshoot Started"));
 
@@ -116,90 +124,64 @@
             {
                 if (win_visible.GetType() == typeof(MainWindow))
                 {
-                    (win_visible as MainWindow).unhighlight_background();
-                    (win_visible as MainWindow).highlight_background((win_visible as MainWindow).home);
-                    #region initializing values
-
-                    // Shared values are reset before the scanning pages are created, so the new
-                    // run does not start from the previous run's state.
-                    global_data.initialize();
-              
-
-                    #endregion
-                    #region scanning text and image
-                    //scanning text
-                    scanning s = new scanning();
-                    // The text page is loaded and kept in global_data together with its content,
-                    // although only the image page is placed in frame1.
-                    s.Window_loaded();
-                    var scanning_content = s.Content;
-                    global_data.scanning_text_obj = s;
-                    global_data.scanning_content = scanning_content;
-
-                    //scanning_image
-                    scanning_imageview si= new scanning_imageview();
-                    si.WindowLoaded();
-                    scanning_content = si.Content;
-                    global_data.scanning_image_obj = si;
-                    (win_visible as MainWindow).frame1.Content = scanning_content;
-                    // main_frame_content records by name which page frame1 now shows.
-                    global_data.main_frame_content="scanning_imageview";
-                    (win_visible as MainWindow).home.Visibility = Visibility.Visible; 
-                    #endregion
+                    start_run_in(win_visible as MainWindow);
                 }
             }
         }
 
         /// <summary>
-        /// Repeats the click path when Enter is pressed, but logs the start message for any key.
-        /// Unlike the click, it does not change the MainWindow highlight, and it also sets home to
-        /// full opacity.
+        /// Starts a run in the given MainWindow: highlights home, resets shared state, prepares the
+        /// scanning pages and leaves home visible at full opacity.
+        /// </summary>
+        private void start_run_in(MainWindow main_win)
+        {
+            main_win.unhighlight_background();
+            main_win.highlight_background(main_win.home);
+
+            // Shared values are reset before the scanning pages are created, so the new run does
+            // not start from the previous run's state.
+            global_data.initialize();
+
+            load_scanning_text();
+            show_scanning_image(main_win);
+
+            main_win.home.Opacity = 1;
+            main_win.home.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Starts a run when Enter is pressed, on the same path as a click. Other keys are ignored.
         /// </summary>
         private void button1_KeyDown(object sender, KeyEventArgs e)
         {
-            Logger.USERMSG(("\n\n Troubleshoot Started"));
-
-           
-
             #region if enter key pressed
-            // Only Key.Return starts the run; other keys do nothing beyond the log entry above.
+            // Only Key.Return starts the run; other keys do nothing and leave no log entry.
             if (e.Key==Key.Return)
-          {
-
-              foreach (Window win_visible in Application.Current.Windows)
-                        {
-                if (win_visible.GetType() == typeof(MainWindow))
-                 {
-                     #region initializing values
-
-                   global_data.initialize();
-              
-
-                    #endregion
-                    #region scanning text and image
-                    //scanning text
-                    scanning s = new scanning();
-                    s.Window_loaded();
-                    var scanning_content = s.Content;
-                    global_data.scanning_text_obj = s;
-                    global_data.scanning_content = scanning_content;
-
-                    //scanning_image
-                    scanning_imageview si= new scanning_imageview();
-                    si.WindowLoaded();
-                    scanning_content = si.Content;
-                    global_data.scanning_image_obj = si;
-                    (win_visible as MainWindow).frame1.Content = scanning_content;
-                    global_data.main_frame_content="scanning_imageview";
-                    #endregion
-                    (win_visible as MainWindow).home.Opacity=1;
-                    (win_visible as MainWindow).home.Visibility = Visibility.Visible;
-                 }
-              }
-             
-                      
+            {
+                begin_troubleshooting();
             }
             #endregion
         }
+
+        // Builds the scanning text page and keeps it in global_data together with its content,
+        // although only the image page is placed in frame1.
+        private void load_scanning_text()
+        {
+            scanning s = new scanning();
+            s.Window_loaded();
+            global_data.scanning_text_obj = s;
+            global_data.scanning_content = s.Content;
+        }
+
+        // Builds the scanning image page and shows it in frame1 of the given MainWindow.
+        private void show_scanning_image(MainWindow main_win)
+        {
+            scanning_imageview si = new scanning_imageview();
+            si.WindowLoaded();
+            global_data.scanning_image_obj = si;
+            main_win.frame1.Content = si.Content;
+            // main_frame_content records by name which page frame1 now shows.
+            global_data.main_frame_content = "scanning_imageview";
+        }
     }
 }
